The pre-menu screen always allows a skip after a fixed 2 seconds and always moves on to the level by itself after a fixed 5 seconds. Designers can't give the story text more time per scene, and they can't make the screen wait for a tap. Both delays should be adjustable per scene, with a way to turn the automatic advance off. The current timings stay the default.

Today the two timings are literals inside the coroutines. `ReadyToSkip` waits `WaitForSeconds(2.0f)` and then sets `readyToSkip`. `WaitTimeBeforeLoadNextScene` waits `WaitForSeconds(5.0f)` and then starts `LoadNextScene`. The header comment, the comment in `Update` and the summary on `SetReadyToSkip` all repeat those numbers. The only way to change the pacing of the screen is to edit the code. There is no way at all to keep the screen up until the player presses, because every path that starts the countdown ends in a scene load.

I want two public float fields next to the other inspector references: `skipDelay`, defaulting to 2.0f, and `autoAdvanceDelay`, defaulting to 5.0f. The coroutines will wait on them instead of the literals. A value of zero or less for `autoAdvanceDelay` makes `WaitTimeBeforeLoadNextScene` end with `yield break` before it loads anything, so only a press moves on. I prefer this over a separate bool to disable the advance, because a bool would sit beside a delay that no longer means anything. A non-positive delay has no other sensible meaning here anyway. I also prefer it over threading parameters through `SetReadyToSkip`, whose `bool` signature a cross-promo panel probably calls, and tests call it as `SetReadyToSkip(true)`. Because the fields are public, Unity serializes them. Scenes saved before this change should probably pick up the initializer values, so existing screens keep 2 and 5 seconds.

`skipDelay` only matters without a cross-promo panel, because `ReadyToSkip` is only started in that branch of `Start`. With a panel, skipping still waits for `SetReadyToSkip`. I note that in the field comment. `autoAdvanceDelay` covers both branches, because `SetReadyToSkip` starts the same `WaitTimeBeforeLoadNextScene`. Each call to `SetReadyToSkip` still starts its own countdown, or none when the delay is zero or less. Its summary has to say that instead of "5 s". The `Update` comment about cancelling "the 5 s auto-advance" becomes a statement about any pending auto-advance, since `StopAllCoroutines` still cancels it either way. The header comment also needs the new wording.

One edge case needs care. If auto-advance is off and a panel calls `SetReadyToSkip(false)`, nothing will ever load. That combination is a configuration choice, and I only document it, not guard it. A `skipDelay` of zero or below simply lets `WaitForSeconds` return on the next frame, which is the expected "skip at once" behaviour.

Take an example without a panel. With the defaults, no press leads to `LoadNextScene` at 5 s, exactly as now. A press at 1 s does nothing, and a press at 3 s loads the level. With `autoAdvanceDelay` at 0 and no press, the present code would have loaded at 5 s, but the new code keeps the screen up. A press at 8 s then loads the level once. With `skipDelay` at 4, a press at 3 s is ignored and a press at 4.5 s loads. A test should pin that the defaults still produce the load after 5 seconds. A second test should check that a zero `autoAdvanceDelay` never calls `MoveToLevel` on its own, even after `SetReadyToSkip(true)`.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-menu screen, fading out a background and fading in a front image, then moves to the
  * last played level, which is at least level 2. Without a cross-promo panel, it allows skipping
- * after 2 seconds and advances on its own after 5. With the panel, it opens the panel and waits
- * for SetReadyToSkip to allow skipping and start the 5 second countdown.
+ * after skipDelay seconds (2 by default) and advances on its own after autoAdvanceDelay (5 by
+ * default). With the panel, it opens the panel and waits for SetReadyToSkip to allow skipping and
+ * start the autoAdvanceDelay countdown. An autoAdvanceDelay of zero or less waits for a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject frontBackground;
 	public Text storyText;
 	public GameObject crossPromoPanel;
+	// Seconds before a press may skip the screen; only used when there is no cross-promo panel.
+	public float skipDelay = 2.0f;
+	// Seconds before the next scene loads on its own; zero or less waits for a press instead.
+	public float autoAdvanceDelay = 5.0f;
 
 	float alpha = 0;
 	float scale = 0;
@@ -48,7 +53,7 @@
 			if (readyToSkip)
 			{
 				press = true;
-				// Cancels the 5 s auto-advance so the level is not loaded twice.
+				// Cancels any pending auto-advance so the level is not loaded twice.
 				StopAllCoroutines();
 				StartCoroutine(LoadNextScene());
 			}
@@ -62,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own 5 s countdown, whatever value is passed.
+	/// Each call starts its own autoAdvanceDelay countdown, whatever value is passed, or none
+	/// when autoAdvanceDelay is zero or less.
 	/// </summary>
 	public void SetReadyToSkip(bool value)
 	{
@@ -86,13 +92,18 @@
 
 	IEnumerator ReadyToSkip()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(skipDelay);
 		readyToSkip = true;
 	}
 
 	IEnumerator WaitTimeBeforeLoadNextScene()
 	{
-		yield return new WaitForSeconds(5.0f);
+		// A delay of zero or less turns the auto-advance off; only a press moves on.
+		if (autoAdvanceDelay <= 0)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(autoAdvanceDelay);
 		StartCoroutine(LoadNextScene());
 	}
 
